A partner service provider can be configured with an assertion lifetime of zero or less, and nothing objects. Such a lifetime can never describe a usable assertion, so the mistake only shows up later as sign-ons that fail for no obvious reason. Setting a zero or negative AssertionLifeTime should fail immediately with an ArgumentOutOfRangeException. Positive lifetimes and the three-minute default must keep working as they do.

The setter of AssertionLifeTime stores whatever TimeSpan it is given, and its summary says so outright: any value is accepted, including zero or negative ones. The property holds the validity period of assertions issued for one partner, so those values have no sensible meaning. An assertion that lives for no time, or that ends before it starts, is one the partner should refuse. The identity provider class looks up this configuration per partner, and it probably adds the lifetime to the issue time to work out when the assertion expires. By then the bad setting is far from the line that caused it.

The cause is simply that the assignment has no range check. I want the check in the setter, because that is where the wrong value enters and where the stack trace points at the responsible configuration code. Quietly substituting the three-minute default would be the other obvious option, since the class already has one, but then the property would read back something different from what was assigned and the mistake would stay hidden. Checking only when an assertion is issued would keep the failure late, which is the very thing that makes it hard to trace.

Two inputs show the difference. With TimeSpan.Zero, the present setter stores 00:00:00 and the getter hands it back; with the check, value <= TimeSpan.Zero is true, so the setter throws ArgumentOutOfRangeException and the previously stored lifetime survives. A value of minus three minutes goes the same way. With new TimeSpan(0, 5, 0), the comparison is false and five minutes is stored, exactly as it is today.

The boundary is deliberately strict at zero and nowhere else. A single tick is positive and still passes, even though it is useless in practice, because any larger minimum would be a policy I have no basis for choosing. I also set no upper limit: how long a lifetime may reasonably be is up to whoever configures the partner. One thing still has to be checked: if settings are read from a saved configuration that contains a zero or negative lifetime, loading it will now probably fail at this assignment. That is the intended moment to find out, but it is a change that such a deployment would notice.

Two comments become false with this and have to follow. The description at the top says every property is stored with no checks, and the property summary promises unchecked storage. Both should state the new rule, and the property should document the exception. A test should pin down that zero and a negative value throw, that the earlier lifetime is still there after a rejected assignment, that one tick and five minutes are accepted and read back unchanged, and that a fresh instance still reports three minutes.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one partner service provider: where its assertion consumer service is,
  * whether its authentication requests are expected to be signed, whether responses and assertions
- * sent to it are signed or encrypted, and how long an issued assertion stays valid. Every property
- * is a plain stored value with no checks. The URL starts null and the four flags start false. Only
- * the lifetime starts from a non-default value, which the constructor sets.
+ * sent to it are signed or encrypted, and how long an issued assertion stays valid. The URL and the
+ * flags are plain stored values with no checks, while the lifetime must be greater than zero. The
+ * URL starts null and the four flags start false. Only the lifetime starts from a non-default
+ * value, which the constructor sets.
  */
 namespace ComponentPro.Saml2.EasySaml.Configuration
 {
@@ -120,8 +121,12 @@
 
         /// <summary>
         /// The lifetime given to assertions for this partner. It defaults to three minutes from the
-        /// constructor and accepts any TimeSpan unchecked, including zero or negative values.
+        /// constructor. Any positive TimeSpan is accepted; zero and negative values are rejected,
+        /// because an assertion issued with them would never be valid.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative. The lifetime set before is kept.
+        /// </exception>
         public TimeSpan AssertionLifeTime
         {
             get
@@ -130,6 +135,14 @@
             }
             set
             {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The assertion lifetime must be greater than zero.");
+                }
+
                 this.assertionLifeTime = value;
             }
         }
